Importing a dat cam diagram that is cut short, or whose segment count is missing or not a whole number, currently fails with a raw runtime exception. Such files should be reported as a failed diagram import, with the invalid-file message, so callers can handle them like any other bad file.

The dat reader takes its segment count with Convert.ToInt32(stringContentFile[1]), unguarded. If the second line reads "three", that throws a FormatException; a number too large for an int gives an OverflowException; and with only one line in the array the index itself throws. At the other end, the catch around each segment handles only ErrorWhileImportingDiagramException, and its own comment says that an index error from a cut-short last block passes out as it is. A damaged file therefore surfaces as whichever framework exception it happens to hit. MotionDesignService calls this method, and a caller there probably expects the import exception, though how it handles failures still has to be checked.

For the count I check the length and use Int32.TryParse in one condition, which accepts the same texts as the present conversion. "3" still gives 3, while "three" or a missing second line now gives ErrorWhileImportingDiagramException with ErrorImportDiagramInvalidFileText. I prefer that text to an invalid-property one, because what is broken is the structure of the file and not a value of one segment.

For a short block I could check the length before reading any segment, but then a file that is both short and carries an unsupported law name would lose its more specific message. Translating the index error where it occurs keeps whatever specific error comes first. A bare catch of IndexOutOfRangeException would also relabel a fault raised inside the callback while the file is complete, so I add a filter: the highest index a segment reads is i + 16, and only when that lies beyond the array is the file blamed. With i at 14 and 25 lines, 30 is out of range, and the index error that escapes today becomes the import error.

The existing rethrow of import exceptions stays, but its comment has to stop naming the short block as an example of what escapes. Tests should pin a single-line file, a count of "three" and a file ending inside its last needed block, each expecting ErrorWhileImportingDiagramException. A complete file with a count of "3" should import as it does now.

@@ -81,7 +81,12 @@
 
             List<CamSegment> camSegments = new List<CamSegment>();
 
-            var segmentsCount = Convert.ToInt32(stringContentFile[1]);
+            // The second line holds the number of blocks. Without a readable count the file has no
+            // usable structure, so the import stops here.
+            if (stringContentFile.Length < 2 || !Int32.TryParse(stringContentFile[1], out int segmentsCount))
+            {
+                throw new ErrorWhileImportingDiagramException(ImportResources.ErrorImportDiagramInvalidFileText);
+            }
 
             int leftDefinition = 0, rightDefinition = 0;
 
@@ -247,10 +252,14 @@
                 }
                 catch (ErrorWhileImportingDiagramException ex)
                 {
-                    // Only the import exception is caught here and rethrown. Other exceptions,
-                    // such as an index error when the last block is cut short, pass out of the
-                    // loop as they are.
+                    // Import exceptions already carry a specific message and are rethrown.
                     throw ex;
+                }
+                catch (IndexOutOfRangeException) when (i + 16 >= stringContentFile.Length)
+                {
+                    // The highest index a segment reads is i + 16, so the file ends before the
+                    // segment is complete. Any other exception passes out of the loop as it is.
+                    throw new ErrorWhileImportingDiagramException(ImportResources.ErrorImportDiagramInvalidFileText);
                 }
             }
 
